HeaderFooterItem.IsDirty should say whether the settings differ from what was last saved. Today it only remembers that something was touched. Changing the font size and changing it back leaves the item dirty, and saving under a name does not settle margin changes. Templates changed through the exposed slot arrays are missed. IsDirty should be false whenever the current values equal those last created, loaded or saved, and true otherwise. Equal ARGB colours, an empty versus absent template and margin rounding noise must not count as changes. Saved XML and public members stay as they are.

IsDirty currently answers from two sources: the private flag m_IsDirty and the flag inside the Margins object. The setters for the font, size, colour, underline and templates each raise m_IsDirty when the incoming value differs from the one held at that moment. That records that a change has happened at some point, which is not the same as the item differing from its saved form. What the property should tell its reader is the second thing, because the likely use is deciding whether there is anything worth saving.

The simplest failure is an undone change. With a font size of 8, setting FontSize to 9 raises m_IsDirty, and setting it back to 8 raises it again, because 8 differs from the 9 now held. The item ends exactly where it started and still reports true. FontColor, FontUnderline, SetHeader and SetFooter all follow the same pattern, so each of them has the same fault.

The margins fail in the other direction in time. SetName resets m_IsDirty, but its own comment admits that pending margin changes keep IsDirty true. I know that the manager calls SetName on its current item with the save name, so this is the moment of saving. Suppose the top margin goes from 36 to 72 points and the item is then saved. Under the present lines m_IsDirty is false, yet the margins' own flag still makes the property true.

There is also a blind spot. PageHeaders hands out the live array, and the comment there says that writes into it bypass the dirty flag. Someone who sets the Template of an existing slot through that array changes the item without any sign of it. No flag raised in SetHeader or SetFooter can catch that.

All of these come from recording events instead of comparing values, so I replace the flag with a record of the saved values. A private nested class, SavedState, takes the font, size, colour, underline, four margins and six templates from an item, and Matches compares them with the item as it is now. IsDirty becomes the negation of that comparison. The setters then store without raising a flag, which removes the duty of remembering the flag from each of them.

I considered keeping the flag and patching the individual cases. SetName could be made to reset the margins' flag, but these lines show no method for that, and it would leave the undone change and the live arrays unsolved. Another option is to keep a full Clone as the baseline. That would build PageHeaderFooter objects purely to hold strings, and the clone would need a baseline of its own, so a small object holding plain values is the better fit.

The moments when the baseline is taken matter as much as the comparison. The public constructor takes it last, once the defaults are in place, so a new item is clean. InitFromXML takes it just before returning true, after the catch, so an item that stopped at a failing element counts what it holds as its saved form. SetName takes a new one, now including the margins. With the top margin at 72 points at that moment, the saved margin is 72 and IsDirty is false.

The copy constructor must not take a fresh baseline, since an edited item would then produce a clone that claims to be clean. It passes on the source's SavedState reference instead. Sharing is safe because every field in that class is readonly, its template arrays are never handed out or written after construction, and SetName replaces the reference of one item only. A clone therefore starts with the same answer as its source and then goes its own way.

The font needs care. A null m_PFontItem stands for the cache's default font, which is filled in when first needed, and that filling must not look like an edit. IsSameFont first compares the two references, and it asks the font cache only when exactly one of them is null. This relies on DefaultFontItem returning the same object on each call. That is probably so for a cache, but it should be checked, because a new object each time would make an untouched item report a change.

Colours have a trap in the framework. Color's inequality operator also looks at whether a colour is a named one, so Color.FromArgb(-16777216) and Color.Black are unequal although both are opaque black. Under the present setter, assigning Color.Black over that value raises the flag. SavedState keeps the ToArgb integer, so both give -16777216 and the item stays clean. The setter still stores the Color object it is given.

Margins pass through unit conversions, so I do not compare them exactly. A saved top margin of 36 points is 1.27 cm, and SetMarginsTop(1.27f, false) computes 1.27 * 72 / 2.54 in float arithmetic, which may miss 36 by a few millionths. A tolerance of 0.001 point absorbs that. A step of 0.01 cm is about 0.28 point, so any margin a person would deliberately enter is still seen. The font size involves no such conversion and keeps an exact comparison.

For templates, an absent slot, a null template and an empty one are all treated as no template, because the comment in SetHeader states that SaveToXML skips an empty one. This also removes a false alarm. When a slot already holds an empty template and SetHeader receives null, the present comparison finds the two different and sets m_IsDirty. In the new code both sides reduce to null and match. SetHeader and SetFooter keep their branches for creating and emptying slots.

Two things stay outside the comparison on purpose. The name is set by SetName itself, which is the act of settling the item, so it cannot be a pending change. FitContentInMargins is not part of SavedState either, and its role in dirtiness is a separate question that I do not want to decide in passing. The Margins object keeps its own flag for anyone who reads it directly; this class simply stops consulting it.

Tests should pin down the transitions. A size going 8, 9, 8 should give false, true, false, and a template that is added and then cleared should end clean. A margin change should be dirty before SetName and clean after it, while a clone taken before SetName stays dirty. A template changed through PageHeaders should make the item dirty, and restoring it should make it clean. Reading FontItem on a new item, and assigning Color.Black over its ARGB equivalent, should both leave IsDirty false.

@@ -3,8 +3,9 @@
  * margins, and up to three header and three footer text templates for left, centre and right.
  * FromXML builds an item from a settings node, SaveToXML writes the same element names back, and
  * Clone gives an independent copy for editing. Before a page is drawn, RebuildHeaders hands the
- * shared font settings and the page numbers to each template slot. Setters mark the item dirty
- * only on a real change, and IsDirty also reports changes held in the margins object.
+ * shared font settings and the page numbers to each template slot. IsDirty compares the current
+ * values with those held when the item was created, read or last named by SetName, so a change
+ * that is undone leaves the item clean.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,10 @@
 
 		private string		m_Name;
 		/// <summary>
-		/// Margin changes are not recorded here; IsDirty combines this flag with the margins' own
-		/// flag.
-		/// </summary>
-		private bool		m_IsDirty;
+		/// The values IsDirty compares against; replaced when the item is created, read or saved
+		/// under a name, and shared with clones.
+		/// </summary>
+		private SavedState	m_SavedState;
 
 		/// <summary>
 		/// Null until read, set or first needed; the FontItem getter and RebuildHeaders fall back
@@ -150,6 +151,10 @@
 				PDFUtil.Report.Err(exc);
 			}
 
+			// Whatever was read, even if a failing element stopped it early, counts as the saved
+			// state of this item.
+			m_SavedState = new SavedState(this);
+
 			return true;
 		}
 
@@ -213,13 +218,135 @@
 			}
 		}
 
+		#region Saved state...
+
+		/// <summary>
+		/// Holds the font, margin and template values of an item at one moment. Nothing in it
+		/// changes after construction, so an item and its clones can share one object.
+		/// </summary>
+		private sealed class SavedState
+		{
+			/// <summary>
+			/// Largest difference in points that still counts as the same margin. It absorbs the
+			/// rounding of a conversion to inches or centimetres and back.
+			/// </summary>
+			private const float MarginTolerance = 0.001f;
+
+			private readonly FontItem.AFontItem	m_PFontItem;
+			private readonly float		m_FontSize;
+			/// <summary>
+			/// Kept as the ToArgb integer, because Color also tells a named colour from an equal
+			/// unnamed one.
+			/// </summary>
+			private readonly int		m_FontArgb;
+			private readonly bool		m_FontUnderlined;
+
+			private readonly float		m_MarginTop;
+			private readonly float		m_MarginBottom;
+			private readonly float		m_MarginLeft;
+			private readonly float		m_MarginRight;
+
+			/// <summary>
+			/// One entry per slot, null where the slot has no template text.
+			/// </summary>
+			private readonly string[]	m_HeaderTemplates;
+			private readonly string[]	m_FooterTemplates;
+
+			public SavedState(HeaderFooterItem pItem)
+			{
+				m_PFontItem = pItem.m_PFontItem;
+				m_FontSize = pItem.m_HeaderFooterFontSize;
+				m_FontArgb = pItem.m_HeaderFooterFontColor.ToArgb();
+				m_FontUnderlined = pItem.m_HeaderFooterFontUnderlined;
+
+				m_MarginTop = pItem.m_Margins.Top;
+				m_MarginBottom = pItem.m_Margins.Bottom;
+				m_MarginLeft = pItem.m_Margins.Left;
+				m_MarginRight = pItem.m_Margins.Right;
+
+				m_HeaderTemplates = GetTemplates(pItem.m_PageHeader);
+				m_FooterTemplates = GetTemplates(pItem.m_PageFooter);
+			}
+
+			/// <summary>
+			/// Tells whether the item currently holds the same values as this state.
+			/// </summary>
+			public bool Matches(HeaderFooterItem pItem)
+			{
+				return m_FontSize == pItem.m_HeaderFooterFontSize
+					&& m_FontArgb == pItem.m_HeaderFooterFontColor.ToArgb()
+					&& m_FontUnderlined == pItem.m_HeaderFooterFontUnderlined
+					&& IsSameMargin(m_MarginTop, pItem.m_Margins.Top)
+					&& IsSameMargin(m_MarginBottom, pItem.m_Margins.Bottom)
+					&& IsSameMargin(m_MarginLeft, pItem.m_Margins.Left)
+					&& IsSameMargin(m_MarginRight, pItem.m_Margins.Right)
+					&& HasSameTemplates(m_HeaderTemplates, pItem.m_PageHeader)
+					&& HasSameTemplates(m_FooterTemplates, pItem.m_PageFooter)
+					&& IsSameFont(pItem);
+			}
+
+			private bool IsSameFont(HeaderFooterItem pItem)
+			{
+				if (m_PFontItem == pItem.m_PFontItem)
+					return true;
+
+				if (m_PFontItem != null && pItem.m_PFontItem != null)
+					return false;
+
+				// A null font stands for the cache default, which the item fills in when it first
+				// needs a font; that is not a change made by the user.
+				FontItem.AFontItem oDefault = pItem.m_PRedline.FontCache.DefaultFontItem;
+				return (m_PFontItem ?? oDefault) == (pItem.m_PFontItem ?? oDefault);
+			}
+
+			private static bool IsSameMargin(float pSaved, float pCurrent)
+			{
+				return Math.Abs(pSaved - pCurrent) <= MarginTolerance;
+			}
+
+			private static bool HasSameTemplates(string[] pSaved, PageHeaderFooter[] pSlots)
+			{
+				for (int i = 0; i < pSaved.Length; i++)
+				{
+					if (pSaved[i] != GetTemplate(pSlots[i]))
+						return false;
+				}
+
+				return true;
+			}
+
+			private static string[] GetTemplates(PageHeaderFooter[] pSlots)
+			{
+				string[] oTemplates = new string[pSlots.Length];
+				for (int i = 0; i < pSlots.Length; i++)
+				{
+					oTemplates[i] = GetTemplate(pSlots[i]);
+				}
+
+				return oTemplates;
+			}
+
+			/// <summary>
+			/// An absent slot and a slot with an empty template both give null, because SaveToXML
+			/// writes neither of them.
+			/// </summary>
+			private static string GetTemplate(PageHeaderFooter pSlot)
+			{
+				if (pSlot == null || String.IsNullOrEmpty(pSlot.Template))
+					return null;
+
+				return pSlot.Template;
+			}
+		}
+
+		#endregion
+
 		#region Constructors...
 
 		public HeaderFooterItem(Redline pRedline)
 		{
 			m_PRedline = pRedline;
 			m_Name = null;
-			m_IsDirty = false;
 
 			// Both arrays always have three slots, and all start empty.
 			m_PageHeader = new PageHeaderFooter[3];
@@ -233,6 +360,9 @@
 
 
 			m_PFontItem = null;
+
+			// Taken last, so that a new item with untouched defaults is not dirty.
+			m_SavedState = new SavedState(this);
 		}
 
 		/// <summary>
@@ -243,7 +373,9 @@
 		{
 			m_PRedline = pCopy.m_PRedline;
 			m_Name = pCopy.m_Name;
-			m_IsDirty = pCopy.m_IsDirty;
+			// The copy is measured against the same saved values, so a clone of an edited item is
+			// dirty too.
+			m_SavedState = pCopy.m_SavedState;
 			m_FitContentInMargins = pCopy.m_FitContentInMargins;
 
 			m_PageHeader = new PageHeaderFooter[3];
@@ -337,9 +469,9 @@
 		{
 			get
 			{
-				// The margin setters change only m_Margins, so their changes surface through
-				// m_Margins.IsDirty.
-				return this.m_IsDirty || this.m_Margins.IsDirty;
+				// Compares values instead of remembering changes, so margins and templates changed
+				// through the exposed objects count, and a change that is undone does not.
+				return !this.m_SavedState.Matches(this);
 			}
 		}
 
@@ -396,8 +528,6 @@
 
 					m_PFontItem = value;
 					
-					m_IsDirty = true;
-
 				}
 
 			}
@@ -411,12 +541,8 @@
 			}
 			set
 			{
-				// This is an exact float comparison, so any different value marks the item dirty.
-				if (m_HeaderFooterFontSize != value)
-				{
-					m_HeaderFooterFontSize = value;
-					m_IsDirty = true;
-				}
+				// IsDirty compares the size exactly, so any value other than the saved one counts.
+				m_HeaderFooterFontSize = value;
 			}
 		}
 
@@ -428,11 +554,7 @@
 			}
 			set
 			{
-				if (m_HeaderFooterFontColor != value)
-				{
-					m_IsDirty = true;
-					m_HeaderFooterFontColor = value;
-				}
+				m_HeaderFooterFontColor = value;
 			}
 		}
 
@@ -444,11 +566,7 @@
 			}
 			set
 			{
-				if (m_HeaderFooterFontUnderlined != value)
-				{
-					m_IsDirty = true;
-					m_HeaderFooterFontUnderlined = value;
-				}
+				m_HeaderFooterFontUnderlined = value;
 			}
 		}
 
@@ -482,7 +600,7 @@
 		public void SetMarginsTop(float pValue, bool pInches)
 		{
 			// This is the inverse of GetMarginsTop: 1.27 cm gives 1.27 * 72 / 2.54 = 36 points.
-			// m_IsDirty is untouched, and the margins object tracks the change.
+			// IsDirty compares the resulting points with the saved margin and ignores rounding.
 			m_Margins.Top = pValue * 72f / (pInches ? 1f : 2.54f);	
 		}
 
@@ -530,7 +648,8 @@
 		{
 			get
 			{
-				// This is the live array, not a copy, so writes into it bypass the dirty flag.
+				// This is the live array, not a copy; IsDirty reads the same slots, so templates
+				// changed through it are noticed.
 				return m_PageHeader;
 			}
 		}
@@ -552,16 +671,14 @@
 				if (pHeaderRelated != null && pHeaderRelated.Length > 0)
 				{
 					m_PageHeader[pIndex] = new PageHeaderFooter(m_PRedline.AutoScripts, pHeaderRelated, (PageHeaderFooter.PageHeaderFooterJustificationEnum)pIndex);
-					m_IsDirty = true;
 				}
 			}
 			else
 			{
-				// A changed template marks the item dirty. Null or empty becomes an empty template
-				// in the existing slot object, which SaveToXML then skips.
+				// Null or empty becomes an empty template in the existing slot object, which
+				// SaveToXML then skips and IsDirty treats like an absent slot.
 				if (m_PageHeader[pIndex].Template != pHeaderRelated)
 				{
-					m_IsDirty = true;
 					if (string.IsNullOrEmpty(pHeaderRelated))
 					{
 						m_PageHeader[pIndex].Template = "";
@@ -582,14 +699,12 @@
 					// Footer justification values sit three above the slot index, so slot 0 maps
 					// to value 3.
 					m_PageFooter[pIndex] = new PageHeaderFooter(m_PRedline.AutoScripts, pFooterText, (PageHeaderFooter.PageHeaderFooterJustificationEnum)(pIndex + 3));
-					m_IsDirty = true;
 				}
 			}
 			else
 			{
 				if (m_PageFooter[pIndex].Template != pFooterText)
 				{
-					m_IsDirty = true;
 					if (string.IsNullOrEmpty(pFooterText))
 					{
 						m_PageFooter[pIndex].Template = "";
@@ -604,8 +719,9 @@
 		internal void SetName(string pName)
 		{
 			m_Name = pName;
-			// Clears only this item's own flag, so pending margin changes still make IsDirty true.
-			m_IsDirty = false;
+			// Naming goes with saving, so all current values, margins included, become the saved
+			// state. Clones made earlier keep the state they were copied with.
+			m_SavedState = new SavedState(this);
 		}
 
 		#endregion
